When several priority bands are configured for a sensor, the one added first wins wherever they overlap. A band that lies entirely behind earlier ones, or whose maximum is not above its minimum, therefore never takes effect in range lookup, and nothing says so. An operator can set up an alarm level that will never be raised.

We want to be able to ask a set of bands which of them no value can ever select, for range lookup and for exact lookup alike. Existing lookups and the way bands are added must keep behaving exactly as they do now.

Lookup today is a plain scan. getPriority walks Priorities from index zero, tests each band and breaks on the first hit, so insertion order decides every overlap. The comment above the loop states this outright: with [0,10) and [5,20), the value 7 goes to the first band and 10 to the second. That rule is sensible and predictable, and I have no wish to change it.

The trouble is what the rule hides. addPriority builds an fmPrior, appends it and returns true, and its own summary admits that neither overlap nor order is checked. If a later band is completely covered by earlier ones, a range scan for any value inside it always stops before reaching it. Its level and its text are stored, but they can never come back from a range lookup. For something that classifies sensor readings, a silently dead band is worse than a rejected one, because whoever configured it believes it is active.

The obvious alternative is to have addPriority refuse such a band, or return false. I decide against that. fmSensor fills its bands through addPriority from table rows, and fmSetPriorForm2 keeps the return value in a variable, so a refusal could drop stored settings or change what the form does. Sorting the bands is no better: it would alter which band wins in a partial overlap. A separate question that callers may ask, getUnreachable, leaves all of that alone.

Partial overlap is not in itself a fault, so I do not want to report it. In the [0,10) and [5,20) case the second band still owns everything from 10 up to 20, and someone may well rely on that layering. What deserves reporting is a band with no value left at all. A pairwise comparison is not enough to find those, because two earlier bands can hide a third together while neither covers it alone.

A concrete case shows it. Take [0,10), [10,20) and then [5,15). Today 7 resolves to the first band and 12 to the second, and no number reaches the third; the caller gets no hint. With the new method in range mode, the check starts at 5, finds the first band there and moves to its MaxValue, 10. At 10 the second band wins, so it moves to 20. The third band does not contain 20, so it goes into the result. A pairwise test would have missed it, since neither earlier band contains all of [5,15).

Stepping from maximum to maximum is sound because the bands are half open. If an earlier band takes the current point, it also takes everything from there up to, but not including, its MaxValue, so that maximum is the next point worth trying. Each step strictly increases the point, because a band only matches a value below its MaxValue, and so the loop ends. If the band under test is itself the first match at some point, that point is proof that it is reachable and the search stops.

Exact mode needs its own treatment. There the present code compares only against MinValue, so each band has a single candidate value, and a band is hidden precisely when an earlier one has the same MinValue. No stepping applies, hence the guard on Equals in the loop condition. In the three-band example the minimums are 0, 10 and 5, all different, so exact mode returns an empty list. The mode therefore has to be an argument, as the same set can be healthy in one mode and broken in the other; the form looks values up in exact mode while fmSensor uses the short range overload.

The check is only worth having if it applies the same rule as the lookup. The two comparisons currently sit inside the loop, each with its own copy of the assignments and the break. I move the test into isMatch on fmPrior and the scan into findBand, and getPriority then just copies the level and text from whatever band comes back. The operators stay as they are: at or above MinValue and below MaxValue for ranges, equality with MinValue otherwise. With no match, ret is left alone just as when the loop runs out, so 20 against the commented pair still gives P_Normal.

Empty bands fall out naturally. A band entered with its bounds swapped, say a minimum of 8 and a maximum of 3, matches nothing in range mode; it does not contain even its own minimum, so it is never the first match and is listed. That is a plausible slip given that addPriority takes max before min. In exact mode the same band still answers to 8 and is not listed unless an earlier one shares that minimum. A NaN minimum matches nothing in either mode and is listed in both.

Both classes are marked Serializable, so I avoid adding any field; only methods appear, and the serialised state keeps its shape. isMatch is internal and findBand private, which leaves getUnreachable as the only new thing outside code can call. It returns a fresh list of the actual band objects in list order, so a caller can show their bounds and text. Whether the form should warn with it is a later decision.

Tests should pin the three-band case in both modes, the partial overlap that must not be reported, two bands with the same minimum in exact mode, and the swapped bounds. Adjacent bands such as [0,10) and [10,20) should give an empty result, which guards the exclusive upper bound. Alongside those, getPriority at 7, 10 and 20 on the commented pair should confirm that lookups are unaffected. The cost grows with the number of bands, but this is a question for configuration time and band lists are probably short.

@@ -1,7 +1,8 @@
 /*
  * Holds priority bands and maps a value to the band it falls in. fmPrior is one band with a level,
  * bounds and text. fmPriority keeps these bands in a list that addPriority appends to and
- * getPriority scans in insertion order.
+ * getPriority scans in insertion order. getUnreachable lists the bands that this order, or their
+ * own bounds, keep from ever being chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
             Priority = prior;
             Message = message;
         }
+
+        // Range mode is [MinValue, MaxValue); exact mode compares only against MinValue.
+        internal bool isMatch(double Value, bool Equals)
+        {
+            if (Equals)
+                return Value == MinValue;
+            return Value >= MinValue && Value < MaxValue;
+        }
     }
 
     [Serializable()]
@@ -51,6 +60,17 @@
             return getPriority(Value,false,true,out message);
         }
 
+        // Returns the first matching band in list order, or null when none matches.
+        private fmPrior findBand(double Value, bool Equals)
+        {
+            for (int i = 0; i < Priorities.Count; i++)
+            {
+                if (Priorities[i].isMatch(Value, Equals))
+                    return Priorities[i];
+            }
+            return null;
+        }
+
         public fmPriorityEnum getPriority(double Value, bool Equals, bool AlarmOnExclude, out string message)
         {
             fmPriorityEnum ret = fmPriorityEnum.P_Normal;            
@@ -62,34 +82,18 @@
             // The first match in list order wins, so overlapping bands resolve to the one added
             // first. With bands [0,10) and [5,20), 7 takes the first band, 10 the second, and 20
             // neither, giving P_Normal.
-            for (int i = 0; i < Priorities.Count; i++)
+            fmPrior band = findBand(Value, Equals);
+            if (band != null)
             {
-                if (!Equals)
-                {
-                    if (Value >= Priorities[i].MinValue && Value < Priorities[i].MaxValue)
-                    {
-                        ret = Priorities[i].Priority;
-                        message = Priorities[i].Message;
-                        break;
-                    }
-                }
-                else
-                {
-                    // Exact mode compares only against MinValue.
-                    if (Value == Priorities[i].MinValue)
-                    {
-                        ret = Priorities[i].Priority;
-                        message = Priorities[i].Message;
-                        break;
-                    }
-                }
+                ret = band.Priority;
+                message = band.Message;
             }
             return ret;
         }
 
         /// <summary>
         /// Appends without checking overlap or order and always returns true; max comes before min
-        /// in the arguments.
+        /// in the arguments. Use getUnreachable to find bands that can never be chosen.
         /// </summary>
         public bool addPriority(fmPriorityEnum Prior, double max, double min, string message)
         {
@@ -99,5 +103,29 @@
             ret = true;
             return ret;
         }
+
+        /// <summary>
+        /// Lists, in list order, the bands that getPriority can never choose in the given mode:
+        /// those hidden by earlier bands, alone or together, and those that match no value.
+        /// </summary>
+        public List<fmPrior> getUnreachable(bool Equals)
+        {
+            List<fmPrior> ret = new List<fmPrior>();
+            foreach (fmPrior band in Priorities)
+            {
+                double point = band.MinValue;
+                fmPrior first = findBand(point, Equals);
+                // An earlier band that takes the point also takes everything up to its MaxValue,
+                // so go on from there. Exact mode has only the one point to try.
+                while (!Equals && first != band && band.isMatch(point, Equals))
+                {
+                    point = first.MaxValue;
+                    first = findBand(point, Equals);
+                }
+                if (first != band)
+                    ret.Add(band);
+            }
+            return ret;
+        }
     }
 }
